The dialog tests leave several behaviours unpinned. The tap-routing theory's switch has a clock_in branch that no row ever reaches. The progress bar is checked only at 1 of 3. Giving up on a failed answer is never shown to skip the reward events. The screen test covers three sizes and never switches back to the default.

I want these gaps closed:
- a routing row for the clock_in case;
- progress checks at several counts;
- a check that giving up logs no reward;
- more screen sizes, including a return to 1080x1920.

A regression in any of these would currently pass unnoticed.

The routing theory is the clearest gap. Its `shown` chain checks task, then turntable, then clock_in, then pass_level, and falls back to "". Yet no `InlineData` row expects "clock_in", so that branch is dead code in the test. The fact above it already shows the behaviour: it calls `updateData` with sid 5 and status 0 and never sets `taskType`, and a tap then closes task and opens clock_in. The theory's sid 5 row sets `taskType` to 1 and expects "". That makes sid 5 with `taskType` 0 the missing case. I add `[InlineData(5, 0, 0, "task_go", "clock_in")]`. This rests on the fact's untouched `taskType` being 0, which is probably the field's default. I also rewrite the summary's last sentence, which speaks of "the other two rows". With the new row that count is wrong, so I name each status-0 row by its sid, and the two sid 5 rows also by `taskType`. For this row `taskSid` stays 0 because status is not 1, and the existing final assertion already covers that.

The answer-failed test opens the dialog twice. First it gives up, then it recovers, and only after recover does it check for "event reward_levelsPacket" and "event reward_all". The log accumulates, so the test as it stands would still pass if giveUp wrongly fired a reward event too. The comment says recover "also" logs the two events, which implies giving up does not, but nothing enforces that. I add two `DoesNotContain` checks right after the giveUp run, before recover can write anything, and reword the comment so it says only recover logs them.

Progress is checked at one point. current_nums 1 with awardLimit 3 gives "1 / 3" and a fill of exactly 0.33f, and the comment notes the two-decimal result. A bug in the numerator, the limit, or the zero case would slip through. I add a separate theory rather than widening the existing fact. The fact also checks the title, the button sprite and the tap to clock_in, and repeating all of that per row would blur what each row is for.

For those rows I choose values whose fill is exact whether the control rounds, truncates or does neither. The rows are 0 of 1, 1 of 4, 2 of 4 and 3 of 3, expecting 0f, 0.25f, 0.5f and 1f. I avoid 2 of 3, because I cannot tell from the 0.33f case whether it would give 0.66f or 0.67f. I also leave out counts above the limit, since nothing here says how they are handled. The text format follows the "1 / 3" pattern, so 1 of 4 must read "1 / 4". The theory uses sid 5, status 0 and the same `show task` run as the fact, and compares text and fill as one tuple, in the file's style.

Now the screen numbers. At 1080x1920 the size rounds to 8.89. At 1080x2400 it rounds to 11.11. At 1536x2048 it stays 8.89 and the match flips to 1. Both tall points fit five times height over width. For 1920/1080 that is 5 × 1.7778 = 8.889. For 2400/1080 it is 5 × 2.2222 = 11.111. The 4:3 screen sits below the 16:9 ratio and appears to be clamped at 8.89 with a height match. The rule is probably: screens at least as tall as 16:9 match width and scale the size by their ratio, while wider ones keep 8.89 and match height.

I pin that rule with a theory over more sizes:
- 720x1280 has exactly the default ratio, so (8.89, 0f). This tests that the equal-ratio boundary is judged by ratio and not by pixel width.
- 1125x2436 gives 5 × 2.16533 = 10.8267, so (10.83, 0f). This is a tall ratio between the two known points.
- 1440x3200 has the same ratio as 1080x2400, so (11.11, 0f).
- 2048x2732 has a ratio of about 1.334, below 16:9, so (8.89, 1f).

Each row starts fresh and issues a single screen command. It checks in isolation what the existing fact checks in sequence.

The sequence itself matters too. The fact goes from default to taller to wider but never back. If the adaptation set the height match and never cleared it, the fact would not notice. I append a run of "screen 1080x1920" and expect (8.89, 0f) again, and update the comment to say that going back restores the width match.

For floating comparisons, the size is rounded with `System.Math.Round` to two places and compared against a double literal, so 10.83 matches. In the progress theory the fill is compared as a float against `InlineData` float constants, which are all exactly representable. The 720x1280 and 1080x1920 ratios are both a correctly rounded division of 16 by 9, so whatever comparison the adaptation makes treats them the same.

No existing check is dropped or loosened, and no helper changes. Everything goes through `Start`, `Run`, `Active`, `TextOf`, `Get` and `log`, used as the file already uses them, plus xunit's `Theory` and `InlineData`, which the file already uses. The test names stay as they are.

@@ -15,11 +15,13 @@
     public void AnswerFailedGivesUpForANewQuestionOrRecoversAfterTheRewardAd()
     {
         Start();
-        // Both ways out close the dialog and leave the same question text; recover also logs the
-        // two reward events.
+        // Both ways out close the dialog and leave the same question text; only recover logs the
+        // two reward events, so giving up must leave the log without them.
         Run("show answer_fail", "answer_fail.giveUp");
         Assert.False(Active("answer_fail"));
         Assert.Equal("一年有几个季节？", TextOf("answer/question"));
+        Assert.DoesNotContain("event reward_levelsPacket", log.ToString());
+        Assert.DoesNotContain("event reward_all", log.ToString());
         Run("show answer_fail", "answer_fail.recover");
         Assert.Contains("event reward_levelsPacket", log.ToString());
         Assert.Contains("event reward_all", log.ToString());
@@ -52,15 +54,33 @@
     }
 
     /// <summary>
+    /// Each row gives current_nums and awardLimit, the expected progress text and the expected
+    /// fill, chosen so the fill is exact whether it is rounded or not.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, "0 / 1", 0f)]
+    [InlineData(1, 4, "1 / 4", 0.25f)]
+    [InlineData(2, 4, "2 / 4", 0.5f)]
+    [InlineData(3, 3, "3 / 3", 1f)]
+    public void TaskItemProgressFollowsCountAndLimit(int current, int limit, string progress, float fill)
+    {
+        Start();
+        Run("show task", "task_item.updateData={\"sid\":5,\"title\":\"t\",\"current_nums\":" + current + ",\"awardLimit\":" + limit + ",\"status\":0}");
+        Assert.Equal((progress, fill), (TextOf("task_item/progress"), Get<Image>("task_item/bar").fillAmount));
+    }
+
+    /// <summary>
     /// Each row gives sid, status and taskType, the expected button sprite, and what the tap opens.
     /// Status 1 gives task_receive and pass_level, with passLevelType 4 for taskType 0 and 0 for
     /// taskType 1. Status -1 gives task_locked and keeps task open. Status 0 opens turntable for
-    /// sid 6, keeps task for sid 9 and closes everything for the other two rows.
+    /// sid 6, keeps task for sid 9, opens clock_in for sid 5 with taskType 0 (as the tap in the
+    /// fact above does) and closes everything for sid 1 and for sid 5 with taskType 1.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 0, "task_go", "")]
     [InlineData(6, 0, 0, "task_go", "turntable")]
     [InlineData(9, 0, 0, "task_go", "task")]
+    [InlineData(5, 0, 0, "task_go", "clock_in")]
     [InlineData(5, 0, 1, "task_go", "")]
     [InlineData(2, 1, 0, "task_receive", "pass_level 4")]
     [InlineData(2, 1, 1, "task_receive", "pass_level 0")]
@@ -85,11 +105,30 @@
         Start();
         // At the default 1080x1920 the size rounds to 8.89 and the canvas matches width (0). A
         // taller 1080x2400 raises only the size, while a wider 1536x2048 keeps 8.89 and switches
-        // the match to height (1).
+        // the match to height (1). Going back to 1080x1920 must restore the width match.
         Assert.Equal((8.89, 0f), (System.Math.Round(Get<Camera>("camera").orthographicSize, 2), Get<CanvasScaler>("canvas").matchWidthOrHeight));
         Run("screen 1080x2400");
         Assert.Equal((11.11, 0f), (System.Math.Round(Get<Camera>("camera").orthographicSize, 2), Get<CanvasScaler>("canvas").matchWidthOrHeight));
         Run("screen 1536x2048");
         Assert.Equal((8.89, 1f), (System.Math.Round(Get<Camera>("camera").orthographicSize, 2), Get<CanvasScaler>("canvas").matchWidthOrHeight));
+        Run("screen 1080x1920");
+        Assert.Equal((8.89, 0f), (System.Math.Round(Get<Camera>("camera").orthographicSize, 2), Get<CanvasScaler>("canvas").matchWidthOrHeight));
+    }
+
+    /// <summary>
+    /// Each row gives a screen size and the expected rounded camera size and canvas match. Screens
+    /// at least as tall as 16:9 match width and get five times height over width; wider ones keep
+    /// 8.89 and match height.
+    /// </summary>
+    [Theory]
+    [InlineData(720, 1280, 8.89, 0f)]
+    [InlineData(1125, 2436, 10.83, 0f)]
+    [InlineData(1440, 3200, 11.11, 0f)]
+    [InlineData(2048, 2732, 8.89, 1f)]
+    public void CameraAndCanvasFitEachScreenSize(int width, int height, double size, float match)
+    {
+        Start();
+        Run("screen " + width + "x" + height);
+        Assert.Equal((size, match), (System.Math.Round(Get<Camera>("camera").orthographicSize, 2), Get<CanvasScaler>("canvas").matchWidthOrHeight));
     }
 }
